Renaming a module from the terminal is unreliable once the name dialog is open. The confirmed name goes to whatever module is selected at that moment, not the one the dialog was opened for. Confirming the name a module already has still puts the robot into maintenance mode. A failed rename closes the dialog, so the typed name is lost. The rename should always apply to the module it was started for, an unchanged valid name should simply close the dialog, and any failed attempt should leave the dialog open, with maintenance mode ended before the failure message appears.

The rename runs in two steps separated by an unknown amount of time. Execute opens a dialog with a proposed name, and the confirm action later calls RenameMachineObject. Everything the second step relies on has to survive the time the user spends typing, and at present the most important piece does not: which module is being renamed.

The confirm action's ActionMethod is a lambda that passes this.SelectedModule, so the property is evaluated when the user confirms, not when the dialog opens. That property prefers the module list model whenever there is one and returns its current selection. This suits a menu label, but it is wrong for a dialog already opened on behalf of one module. The prefill reads the same property earlier, so the proposal and the rename can concern two different modules.

Take the list case with "Tray A" selected. The user opens the dialog and types "Tray Left", and meanwhile the selection moves to "Tray B". Under the present lines the lambda hands over "Tray B", and that module becomes "Tray Left". Under the new lines the module is read once at the top of Execute into moduleToRename, so the lambda carries "Tray A" and only that module is touched.

The selection can also become empty. Then the present lambda passes null, the name still validates, maintenance mode starts, and selectedModule.GetReference() fails with a null reference. The catch only handles PalException, so that error escapes after the finally has run. Holding on to the module removes this path without any extra check. If the module itself has disappeared from the machine, the service probably answers with false or a PalException, and both of those are ordinary failures.

I prefer a local variable captured by the lambda to a new field. A field would be shared by every execution of the same action instance, which recreates a smaller form of the same problem. A local belongs to exactly one opening of the dialog. The prefill uses the same local, so the proposed name and the target cannot drift apart even within Execute. The property keeps following the selection for its other readers, and its comment now says where that stops.

The second weakness is the unchanged name. The module screen creates this action with the flag that prefills the current name, so opening the dialog and confirming straight away is an easy thing to do. At present any valid text leads directly to StartMaintenanceMode. With "Tray A" prefilled and confirmed as it stands, the robot is asked for maintenance mode and the service is asked to rename "Tray A" to "Tray A". With the new lines, HasName finds the texts equal and the dialog closes with neither call.

The order of the checks matters here. I keep ValidateChildMachineObjectName first and compare names only after it passes. A module whose existing name does not meet the format rule therefore still gets the format error when it is confirmed unchanged. The comparison is ordinal, because a change from "tray a" to "Tray A" is a genuine rename that a looser comparison would swallow. A robot that is busy no longer matters for an unchanged name, since maintenance mode is never requested for it.

Reading the name can fail. The prefill already reads the Name property inside a try that catches PalException, so I treat the same read with the same care at confirm time. When it fails, HasName logs the message and returns false, and the normal rename goes ahead. That is the safer direction: the worst outcome is one unnecessary request, whereas assuming equality would drop a change the user really asked for.

The third weakness is what happens after a failure. Today the finally block ends maintenance mode and also calls ActivatePreviousScreen, whether the service succeeded, returned false or threw. Suppose the user types "Washer 2" and the service returns false. The failure message is shown, then the previous screen is activated and the typed text is gone. Under the new lines the message appears and "Washer 2" is still in the dialog, ready to be corrected or confirmed again.

This matches the way an invalid name is handled, where an error is shown and the dialog is not closed. Since the dialog can already remain open after an error, the user presumably has a way to leave it without renaming, so a permanently failing rename should not trap anyone. That is worth confirming on the screen itself, because the failure path now depends on it as well.

The sequence around maintenance mode changes too. At present the failure dialog is raised inside the try, before EndMaintenanceMode runs. If that dialog waits for the user, the robot stays in maintenance mode for as long as nobody acknowledges it. I keep only EndMaintenanceMode in the finally and decide afterwards what to show. The guarantee that the mode is ended still holds for every exit, including exceptions that are not PalException. Those still propagate, but they now leave the dialog open, in line with the other failures.

To make that split readable I move the service call into TryRename, which returns a plain bool. The present code writes the same log line and the same dialog twice, once for a false result and once for a PalException, with only the logged reason differing. In TryRename the reason starts as "Error Rename" and is replaced by the exception message when there is one, so the log text stays as it is for both cases. The dialog then needs to be raised in only one place.

Neither constructor changes, so the module list, the module screen and the wizard that renames an object together with its children create the action as before. The wizard calls Execute straight after construction, so for it the captured module is simply the one it passed in. What it will notice is that a failed rename no longer returns to the previous screen. I also need to check whether the Name of a module object is live or a snapshot: with a snapshot, the comparison would be made against the name known when the object was read.

Tests should pin down the time between opening and confirming. Open the dialog for one module, change the selection, confirm, and assert that the service receives the first module's reference; repeat with the selection cleared. Confirm an unchanged valid name and assert that StartMaintenanceMode is never called and the previous screen is activated. For a false result and for a PalException, assert that maintenance mode is ended before the error is shown and that the previous screen is not activated. A successful rename should end maintenance mode and then close the dialog, exactly once each.

@@ -190,6 +190,10 @@
         /// </summary>
         public override void Execute()
         {
+            // The module is taken once when the dialog opens. The list selection can move while the
+            // user is typing, and the confirmed name must still go to the module it was meant for.
+            IMachineObjectData moduleToRename = this.SelectedModule;
+
             // A new screen model is built on each execution, and the confirm action below reads
             // this field, so it always checks the text of the dialog that is currently open.
             this._editTextScreen = new SetModuleNameScreenModel();
@@ -204,11 +208,11 @@
                 // proposes a generated name for the module's description.
                 if (this._useOldNameForRename)
                 {
-                    this._editTextScreen.Text = this.SelectedModule.Name;
+                    this._editTextScreen.Text = moduleToRename.Name;
                 }
                 else
                 {
-                    this._editTextScreen.Text = this.Controller.MachineServices.DataService.GenerateObjectName(MachineObjectReference.FromDescription(this.SelectedModule.DescriptionName));
+                    this._editTextScreen.Text = this.Controller.MachineServices.DataService.GenerateObjectName(MachineObjectReference.FromDescription(moduleToRename.DescriptionName));
                 }
             }
             catch (PalException ex)
@@ -226,7 +230,7 @@
             {
                 Name = "Rename",
                 Text = TerminalResources.MenuItem_Rename,
-                ActionMethod = () => this.RenameMachineObject(this.SelectedModule),
+                ActionMethod = () => this.RenameMachineObject(moduleToRename),
                 IsAvailableMethod = () => true,
                 IsExecutableMethod = () => !this._editTextScreen.IsInEditMode && !string.IsNullOrEmpty(this._editTextScreen.Text),
                 MenuPath = new string[0]
@@ -253,8 +257,9 @@
         {
             get
             {
-                // The list model takes priority when present, so the target follows the current
-                // selection; with the second constructor the module fixed at construction is used.
+                // The list model takes priority when present, so the label and the availability
+                // follow the current selection, while an open dialog keeps the module it was
+                // started for; with the second constructor the module fixed at construction is used.
                 return this._moduleListScreenModel == null ?
                     this._selectedModule :
                     this._moduleListScreenModel.SelectedModule;
@@ -262,7 +267,8 @@
         }
 
         /// <summary>
-        /// Rename the module
+        /// Renames the module to the confirmed name. The dialog is closed once the module has that
+        /// name; after any failed attempt it stays open with the typed text.
         /// </summary>
         /// <param name="selectedModule">module to rename</param>
         private void RenameMachineObject(IMachineObjectData selectedModule)
@@ -272,39 +278,43 @@
             if (this._editTextScreen.ValidateChildMachineObjectName())
             {
                 string name = this._editTextScreen.Text;
+
+                // Confirming the name the module already has leaves nothing to change, so the
+                // dialog closes without asking the robot for maintenance mode.
+                if (HasName(selectedModule, name))
+                {
+                    this.Controller.ActivatePreviousScreen();
+                    return;
+                }
+
                 // in case that the robot was busy after try to change something in setup (Danger to damage something)
                 if (this.Controller.StartMaintenanceMode())
                 {
+                    bool renamed;
+
                     try
                     {
-                        // A false result and a PalException are both logged and shown with the
-                        // same failure message to the user.
-                        if (!this.Controller.MachineServices.MaintenanceService.RenameMachineObject(selectedModule.GetReference(), name))
-                        {
-                            Logger.Error(CultureInfo.InvariantCulture, "Couldn't rename module of type {0}. Reason: {1}", selectedModule.DescriptionName, "Error Rename");
-
-                            ScreenHelper.ShowErrorDialog(
-                                this.Controller.TerminalShell,
-                                TerminalResources.DialogTitle_RenameModule,
-                                ModelTranslations.FormatMessage(MessagesKeys.MessageRenameModuleFailed));
-                        }
+                        renamed = this.TryRename(selectedModule, name);
                     }
-                    catch (PalException ex)
+                    finally
                     {
-                        Logger.Error(CultureInfo.InvariantCulture, "Couldn't rename module of type {0}. Reason: {1}", selectedModule.DescriptionName, ex.Message);
-
+                        // Maintenance mode is always ended, whether the rename succeeded, failed
+                        // or threw, and before any message is shown to the user.
+                        this.Controller.EndMaintenanceMode();
+                    }
+
+                    if (renamed)
+                    {
+                        this.Controller.ActivatePreviousScreen();
+                    }
+                    else
+                    {
+                        // The dialog stays open with the typed name, as it does for an invalid
+                        // name, so the user can correct it or try again.
                         ScreenHelper.ShowErrorDialog(
                             this.Controller.TerminalShell,
                             TerminalResources.DialogTitle_RenameModule,
                             ModelTranslations.FormatMessage(MessagesKeys.MessageRenameModuleFailed));
-                    }
-                    finally
-                    {
-                        // Maintenance mode is always ended and the previous screen restored,
-                        // whether the rename succeeded, returned false or threw.
-                        this.Controller.EndMaintenanceMode();
-
-                        this.Controller.ActivatePreviousScreen();
                     }
                 }
                 else
@@ -328,5 +338,53 @@
             }
         }
 
+        /// <summary>
+        /// Asks the maintenance service to rename the module and logs the reason if that fails.
+        /// </summary>
+        /// <param name="module">The module to rename.</param>
+        /// <param name="name">The new name.</param>
+        /// <returns>True if the module was renamed, false otherwise.</returns>
+        private bool TryRename(IMachineObjectData module, string name)
+        {
+            string reason = "Error Rename";
+
+            try
+            {
+                // A false result and a PalException both count as a failed rename; only the
+                // logged reason differs.
+                if (this.Controller.MachineServices.MaintenanceService.RenameMachineObject(module.GetReference(), name))
+                {
+                    return true;
+                }
+            }
+            catch (PalException ex)
+            {
+                reason = ex.Message;
+            }
+
+            Logger.Error(CultureInfo.InvariantCulture, "Couldn't rename module of type {0}. Reason: {1}", module.DescriptionName, reason);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether the module already has the given name.
+        /// </summary>
+        /// <param name="module">The module to check.</param>
+        /// <param name="name">The name to compare with, case-sensitive.</param>
+        /// <returns>True if the names are equal, false if they differ or the name can't be read.</returns>
+        private static bool HasName(IMachineObjectData module, string name)
+        {
+            try
+            {
+                return string.Equals(module.Name, name, StringComparison.Ordinal);
+            }
+            catch (PalException ex)
+            {
+                // An unreadable name must not swallow the request, so the rename goes ahead.
+                Logger.Error(CultureInfo.InvariantCulture, "Can't read module name: " + ex.Message);
+                return false;
+            }
+        }
+
     }
 }
